Variant barcodes and media that the staged JSON lacks are meant to be filled in from Shopify before a batch loads, but a variant staged with barcodes and no media is never looked up, so it ends up without an image. A variant whose staging gid differs from the id in its JSON can miss out too. Both should get their data, whichever gid the loader asks with. When a lookup is too costly, the next attempt should always be smaller than the one that failed, and the warning should count variants, not products. Failed lookups must still never fail the batch.

The fill-in step in PrepareBatchAsync announces that it fetches variant barcodes and media missing from the staged JSON. The list it works from is narrower than that: `missing` holds only variants for which `TryGet("barcodes", out _)` fails. Media plays no part in the choice, although the query result is read for both the barcodes and the first media entry.

The gap shows in GetVariantMediaId. If the staged variant has a "media" key, the inline value wins; otherwise the method looks in `_variantExtras` and returns null when there is no entry. The comment there even states the consequence: a variant with barcodes but no "media" key gets null. ProductMigrator asks this getter for the image id of each variant it loads, so such a variant probably ends up with no picture and no warning about it.

Take a variant V1 whose staged JSON has a "barcodes" key with one value and no "media" key. Today `missing` is empty for it, no request goes out, and GetVariantMediaId returns null. Once lacking either key is enough, V1 is requested. If Shopify answers with a first media entry M9, the getter returns M9. The barcodes that come back with it do no harm, because GetVariantBarcodes prefers the staged "barcodes" key.

The second weakness is about identity. The inventory step collects both the staging gids and the "id" values inside the variant JSON, and says it does so because a level may be parented under either form. The fill-in step ignores that distinction: it sends the staging gid as the id to look up and stores the answer under the id Shopify returns. If the two forms differ, the staging gid is probably not something Shopify can resolve, so nothing usable comes back.

Suppose a variant is staged as S7 while its JSON says V7. At present S7 is sent, and at best the node is absent from the answer. I want V7 sent, with the result stored under V7 and under S7. GetVariantBarcodes and GetVariantMediaId then find it with either gid. That matters because the two callers of GetVariantBarcodes pass differently named values, a variantSourceId in one place and `variants[0].Gid` in the other, and I would rather not rely on both being the same form.

I considered sending both forms, as the inventory query does. That suits a database query, where an unmatched value simply finds nothing, but here it would double the number of ids for affected variants and include one that Shopify probably cannot resolve. One request id per variant is cleaner: the JSON "id" when it has a value, otherwise the staging gid. A small helper, GetVariantShopifyGid, holds that rule, and the inventory step can use it as well, so the two places cannot drift apart.

For the inventory step the set of gids stays the same. When the JSON has no id, the helper yields the staging gid, which is already in the list, so it appears twice. That already happens today for every variant whose two forms are equal, so a repeated gid is nothing new for GetChildrenAsync. The assumption I make is that the JSON "id" is a full Shopify gid; the inventory step already treats it as a possible parent gid, which supports that, but it is worth checking against real staged rows.

Going from a Shopify id back to the staging gids needs a structure that tolerates several staged variants sharing one id. A lookup does this: its keys are the ids to request, each once, and its values are the staging gids to store the answer under. It also returns an empty sequence for a key it does not hold, so a node with an unexpected id is still stored under its own id, as now, and nothing throws.

The third problem is how the chunk shrinks after a cost error. The handler halves `_variantExtrasChunkSize`, not the number of ids that were actually sent. With a chunk size of 100 and only three missing variants, a cost error lowers the field to 50 and sends the same three ids again. The field goes through 25, 12, 6 and 3 with the chunk still being all three, so six identical requests and six warnings pass before the size reaches 1.

Halving `chunk.Length` fixes this: three ids that fail lead straight to a size of 1, with one warning. The condition on the handler has to follow, so it tests that the failed chunk held more than one id. A single id that is too costly then goes directly to the general handler and is skipped, where today it would be resent until the field reached 1. For a full chunk of 100 the outcome is unchanged: the next size is 50. The lowered size still stays in the field for later chunks.

I leave the general error handler alone in substance. It warns once, skips the chunk and moves on, and its comment makes clear that not retrying is deliberate. Splitting a failed chunk to rescue its good ids is tempting, but when the failure is an outage it would multiply requests for every chunk, which works against a best-effort step. The warning about the lowered chunk does need one word changed, since the number counts variants and not products.

This step now has its own selection rule, id mapping and retry behaviour, and PrepareBatchAsync is long already. I move it into a separate method, CompleteVariantExtrasAsync, called from the same point, after the collection memberships and before the map cache is warmed. `_variantExtras` is still reset for each batch, so results do not leak from one batch to the next. The comments that describe the old selection, above all the one in GetVariantMediaId, have to change with it.

The price is more requests. If the staged JSON of a shop generally carries barcodes but no media, variants that cost nothing today will be looked up, in chunks of the current size. I accept that, since without the lookup their media is simply lost. A narrower query for variants that lack only media would reduce the cost per request, but it needs another query definition and two parallel loops, and the present query already returns what is needed.

Tests should pin down the four combinations of present and absent "barcodes" and "media" keys, with a request only when at least one is absent and the staged value winning when it exists. A variant staged as S7 with id V7 should cause a request for V7 and be found under both gids. A cost error on three ids should be followed by a request for one id and a single warning, a cost error on one id should be skipped without resending it, and any other ShopifyApiException should leave the batch running with an empty barcode list and a null media id for the skipped variants that lack those keys.

@@ -2,7 +2,8 @@
  * Prepares a batch of staged products so that loading each product reads from memory. One staging
  * query fetches every child row of the batch, and that result is split into per-parent lists,
  * parsed variants, inventory levels and collection positions, all held in instance fields. Variant
- * barcodes and media that the staged JSON lacks are then fetched from Shopify in chunks whose size
+ * barcodes and media are then fetched from Shopify for each variant whose staged JSON lacks either
+ * of them, and kept under both forms of the variant gid. The fetch runs in chunks whose size
  * shrinks when the query is too costly. PrepareBatchAsync has to run before the rows of the same
  * batch are loaded, because the getters below and the loader read those fields. The last step
  * warms the map cache for products, variants and media.
@@ -17,7 +18,8 @@
 public partial class ProductMigrator : EntityMigratorBase
 {
     /// <summary>
-    /// Loads the staged children, variants, inventory levels and collection links of a batch and warms the map cache.
+    /// Loads the staged children, variants, inventory levels and collection links of a batch, completes
+    /// the variant barcodes and media, and warms the map cache.
     /// </summary>
     protected async Task PrepareBatchAsync(MigrationContext context, IList<MigrationStaging> batch)
     {
@@ -40,7 +42,7 @@
 
         // 3. Inventory levels for all variants in the batch.
         var variantGids = _variants.Keys
-            .Concat(_variants.Values.Select(variant => ShopifyJson.Str(variant, "id")).Where(id => !string.IsNullOrEmpty(id)))
+            .Concat(_variants.Select(item => GetVariantShopifyGid(item.Key, item.Value)))
             .ToList();
 
         // The variant gids list holds both the staging gids and the "id" values inside the variant
@@ -70,19 +72,35 @@
                                               .Min()))
                     .ToList());
 
-        // 4b. Variant barcodes and media missing from the staged JSON, fetched in chunks.
-        //     Best-effort: a failure never fails the batch.
+        // 4b. Variant barcodes and media missing from the staged JSON.
+        await CompleteVariantExtrasAsync(context);
+
+        // 5. Warm the map cache so individual lookups are memory reads.
+        var mediaGids = children
+            .Where(row => row.EntityType == ShopifyEntityType.ProductMedia)
+            .Select(row => row.ShopifyGid);
+        // Product, variant and media gids are loaded together into the map cache in one call.
+        await _services.MapService.GetManyAsync(context.StoreId, productGids.Concat(_variants.Keys).Concat(mediaGids));
+    }
+
+    /// <summary>
+    /// Fetches barcodes and media, in chunks, for the variants whose staged JSON lacks either of them.
+    /// Best-effort: a failure never fails the batch.
+    /// </summary>
+    protected async Task CompleteVariantExtrasAsync(MigrationContext context)
+    {
         _variantExtras = new Dictionary<string, (IList<string>, string)>();
-        // Only variants whose staged JSON has no "barcodes" key are fetched, and
-        // GetVariantBarcodes falls back to these results using the same test.
-        var missing = _variants.Where(item => !item.Value.TryGet("barcodes", out _)).Select(item => item.Key).ToList();
+        // The getters below test each key on its own, so lacking one of the two is enough. The
+        // lookup leads from the id sent to Shopify back to the staging gids of the variant.
+        var stagingGids = _variants
+            .Where(item => !item.Value.TryGet("barcodes", out _) || !item.Value.TryGet("media", out _))
+            .ToLookup(item => GetVariantShopifyGid(item.Key, item.Value), item => item.Key);
+        var missing = stagingGids.Select(group => group.Key).ToList();
         var offset = 0;
         // The offset moves only when a chunk succeeds or is given up, so after a cost error the
         // same range is retried with a smaller chunk.
         while (offset < missing.Count)
         {
-            // With a chunk size of 100 and 250 missing variants, the ranges are 0-99, 100-199 and
-            // 200-249.
             var chunk = missing.GetRange(offset, Math.Min(_variantExtrasChunkSize, missing.Count - offset)).ToArray();
             try
             {
@@ -93,38 +111,41 @@
 
                 foreach (var node in nodes.Where(node => node.ValueKind == JsonValueKind.Object))
                 {
-                    // Keyed by the node's own id, holding the parsed barcodes and the id of the
-                    // node's first media entry.
-                    _variantExtras[node.Str("id")] = (GetBarcodes(node), node.Nodes("media").FirstOrDefault().Str("id"));
+                    var shopifyGid = node.Str("id");
+                    var extras = (GetBarcodes(node), node.Nodes("media").FirstOrDefault().Str("id"));
+                    // Stored under both forms of the gid, so the getters find it by either.
+                    _variantExtras[shopifyGid] = extras;
+                    foreach (var stagingGid in stagingGids[shopifyGid])
+                    {
+                        _variantExtras[stagingGid] = extras;
+                    }
                 }
 
                 offset += chunk.Length;
             }
-            catch (ShopifyApiException exception) when (exception.IsMaxCostExceeded && _variantExtrasChunkSize > 1)
+            catch (ShopifyApiException exception) when (exception.IsMaxCostExceeded && chunk.Length > 1)
             {
-                // Halve the chunk and retry it.
-                _variantExtrasChunkSize = Math.Max(1, _variantExtrasChunkSize / 2);
-                // The lowered size stays in the field, so later chunks keep using it; once the
-                // size is 1 the filter above no longer matches and a cost error falls to the next
-                // handler.
-                await LogAsync(context, MigrationLogLevel.Warning, $"Variant extras query exceeded the maximum query cost; lowering the chunk to {_variantExtrasChunkSize} products.");
+                // Halve what was really sent, which can be less than the chunk size, and retry it.
+                // The lowered size stays in the field, so later chunks keep using it.
+                _variantExtrasChunkSize = chunk.Length / 2;
+                await LogAsync(context, MigrationLogLevel.Warning, $"Variant extras query exceeded the maximum query cost; lowering the chunk to {_variantExtrasChunkSize} variants.");
             }
             catch (ShopifyApiException exception)
             {
-                // Single-shot — no retry. Best-effort fetch shouldn't block the batch.
+                // Single-shot — no retry. The chunk is skipped, so its variants get no extras.
                 await WarnOnceAsync(context, "variantExtras", "Variant barcodes and media could not be fetched: " + exception.Message);
-                // The chunk is skipped, so its variants get no extras and the getters return an
-                // empty list or null for them.
                 offset += chunk.Length;
             }
         }
+    }
 
-        // 5. Warm the map cache so individual lookups are memory reads.
-        var mediaGids = children
-            .Where(row => row.EntityType == ShopifyEntityType.ProductMedia)
-            .Select(row => row.ShopifyGid);
-        // Product, variant and media gids are loaded together into the map cache in one call.
-        await _services.MapService.GetManyAsync(context.StoreId, productGids.Concat(_variants.Keys).Concat(mediaGids));
+    /// <summary>
+    /// The "id" inside the variant JSON, or the staging gid when the JSON has none.
+    /// </summary>
+    protected static string GetVariantShopifyGid(string stagingGid, JsonElement variant)
+    {
+        var id = ShopifyJson.Str(variant, "id");
+        return string.IsNullOrEmpty(id) ? stagingGid : id;
     }
 
     /// <summary>
@@ -137,7 +158,7 @@
         .Select(barcode => HtmlHelper.Code(barcode.Value))
         .ToList();
 
-    /// <summary>Return the barcodes of the variant</summary>
+    /// <summary>Return the barcodes of the variant, looked up by its staging gid or its Shopify id</summary>
     protected IList<string> GetVariantBarcodes(string variantGid, JsonElement variant)
     {
         if (variant.TryGet("barcodes", out _))
@@ -162,8 +183,8 @@
             return variant.Nodes("media").FirstOrDefault().Str("id");
         }
 
-        // Extras exist only for variants that lack "barcodes", so a variant with barcodes but no
-        // "media" key gets null here.
+        // Falls back to the batch fetch, which covers every variant without a "media" key; null
+        // when Shopify returned no media for it or its chunk failed.
         return _variantExtras.TryGetValue(variantGid, out var extras) ? extras.MediaImageGid : null;
     }
 }
